JoinCondition settles which operator it has when it is built, yet Matches works that out again for every pair of items. It runs down a chain of case-insensitive string comparisons and ends in an "Invalid operator" failure that a properly built condition can never reach. A join asks this question once per candidate pair, so the repeated work adds up, and the list of operators has to be kept in step in two places. The operator should be interpreted once, at construction. Every operator must keep its present results, and bad operators must still be rejected there with the same message.

The constructor and Matches both interpret the operator, and they do it separately. The constructor compares op against the six constants only to decide whether it is acceptable, then throws that knowledge away and stores the raw string. Matches receives the comparison result and has to rediscover which operator it holds before it can say anything about the sign.

The cost falls in the wrong place. A condition is built once, while Matches takes one master item and one detail item, so a join probably calls it for every candidate pair. For OpEqual the chain stops at the first string comparison, but for OpLessOrEqual five of them fail before the sixth succeeds. None of this depends on the items, so it is the same answer computed again each time.

The duplication matters at least as much as the time. The set of operators is spelled out once in the constructor's condition and once more in the if chain. If someone extends one and forgets the other, a condition can be built and then fail in the middle of a join. The final else in Matches exists only to cover that mismatch; with the constructor as it stands, nothing can get there, because op is assigned nowhere else that matters and is checked before it is stored.

What Matches really needs is small. A comparison result has three interesting cases: below zero, zero and above zero. An operator is fully described by which of those it accepts. So I want the constructor to work out three booleans, one per case, and Matches to pick the one that fits the sign. The string then has no further use after construction, and the op field can go.

I considered keeping the string and replacing the if chain with a switch on it. That reads better, but it still inspects the operator per pair and still needs a default branch for something that cannot happen. An enum parsed in the constructor removes the string work, but it leaves a six-way branch in Matches and a second list of operators beside the first. The three booleans remove both, and the meaning of each operator ends up in one place.

Validation falls out of the same computation. Each of the six constants accepts at least one sign: OpEqual only zero, OpGreater and OpLess one side each, OpNotEqual both sides, and the two inclusive operators one side plus zero. An op that accepts no sign at all is therefore not one of the constants, and that is exactly when the constructor should throw "Invalid operator.". A null op compares unequal to every constant, so all three booleans are false and it is rejected with the same message as today.

The present checks ignore case, while the plain == on strings is an exact ordinal comparison. For these operators there is no difference, since they are made of symbols and symbols have no upper or lower form. Carrying StringComparison.OrdinalIgnoreCase along would only suggest a leniency that does not exist, so I prefer the shorter form, which also keeps the three definitions readable side by side.

Take OpLessOrEqual with a compareResult of -1. Today Matches falls through to the sixth test and returns -1 <= 0, which is true. Afterwards the constructor has set acceptsLess and acceptsEqual to true and acceptsGreater to false, and Matches sees a negative result and returns acceptsLess, again true. With a compareResult of 1 the present code returns false, and the new code returns acceptsGreater, which is false as well.

OpNotEqual with a compareResult of 0 is the other case worth walking through, because it is the only operator that accepts both sides and not the middle. Today the second test matches and returns 0 != 0, so false. Afterwards neither the negative nor the positive branch applies, and Matches returns acceptsEqual, which is false for this operator. A result of 7 goes to acceptsGreater and gives true, as 7 != 0 does now. The size of the result never counts, only its sign.

The order of failures in the constructor has to stay as it is. The operator is interpreted after the attribute name checks, so a condition with both an empty detail attribute name and a bad operator still complains about the name. Working out the booleans cannot throw by itself, and I keep them in locals until the check has passed, so the fields are assigned together at the end as they are now.

Three comments describe the old arrangement and need to follow. The file header says the sign is mapped onto the stored operator, and the constructor summary says a built condition holds one of the six symbol constants; neither is true once the string is gone. The summary on Matches stays correct in its OpGreater and OpGreaterOrEqual example, but it should say that the operator is already settled by then. The signatures of the constructor and of Matches do not change, so callers have nothing to adapt.

A test should pin the full table: each of the six operators against a negative, a zero and a positive comparison, eighteen results in all, ideally with a positive or negative value larger than one where the comparison can produce it. Beside that, it should check that null, an empty string and an unknown symbol each make the constructor throw "Invalid operator.". Those cases cover everything this rewrite could disturb, since the call to FeedHelpers.CompareValues and its arguments are left alone.

@@ -1,8 +1,9 @@
 /*
  * Represents one comparison between an attribute of a master item and an attribute of a detail
  * item, used as a join predicate. The constructor checks both attribute names and the operator
- * once. Matches then compares the two items' attribute values through FeedHelpers.CompareValues
- * and maps the sign of that result onto the stored operator.
+ * once and works out which comparison results the operator accepts. Matches then compares the
+ * two items' attribute values through FeedHelpers.CompareValues and returns the answer that was
+ * worked out for the sign of that result.
  */
 using System;
 using System.IO;
@@ -25,12 +26,18 @@
 
 		private string masterAttr;
 		private string detailAttr;
-		private string op;
+
+		// What the operator answers when the master value ranks below, level with or above the
+		// detail value.
+		private bool acceptsLess;
+		private bool acceptsEqual;
+		private bool acceptsGreater;
 
 		/// <summary>
-		/// Bad input is rejected here, so a condition that gets built always holds one of the six
-		/// symbol constants. A null op equals none of the constants, so it also throws "Invalid
-		/// operator.".
+		/// Bad input is rejected here. The operator is turned into three answers, one for each sign
+		/// a comparison can have, and only those are kept. Each of the six symbol constants accepts
+		/// at least one sign, so an op that accepts none is not an operator. A null op equals none
+		/// of the constants, so it also throws "Invalid operator.".
 		/// </summary>
 		internal JoinCondition(string masterAttr, string detailAttr, string op)
 		{
@@ -44,58 +51,43 @@
 				throw FeedHelpers.CreateException("The detail attribute name should not be empty.");
 			}
 
-			if (! (String.Equals(OpEqual, op, StringComparison.OrdinalIgnoreCase) ||
-				   String.Equals(OpNotEqual, op, StringComparison.OrdinalIgnoreCase) ||
-				   String.Equals(OpGreater, op, StringComparison.OrdinalIgnoreCase) ||
-				   String.Equals(OpLess, op, StringComparison.OrdinalIgnoreCase) ||
-				   String.Equals(OpGreaterOrEqual, op, StringComparison.OrdinalIgnoreCase) ||
-				   String.Equals(OpLessOrEqual, op, StringComparison.OrdinalIgnoreCase)))
+			bool less = op == OpLess || op == OpLessOrEqual || op == OpNotEqual;
+			bool equal = op == OpEqual || op == OpLessOrEqual || op == OpGreaterOrEqual;
+			bool greater = op == OpGreater || op == OpGreaterOrEqual || op == OpNotEqual;
+
+			if (! (less || equal || greater))
 			{
 				throw FeedHelpers.CreateException("Invalid operator.");
 			}
 
 			this.masterAttr = masterAttr;
 			this.detailAttr = detailAttr;
-			this.op = op;
+			this.acceptsLess = less;
+			this.acceptsEqual = equal;
+			this.acceptsGreater = greater;
 		}
 
 		/// <summary>
 		/// The same cache is passed to every CompareValues call in one join. A positive
 		/// compareResult means the master value ranks above the detail value. With OpGreater, a
 		/// result of 1 returns true and a result of 0 returns false, while OpGreaterOrEqual returns
-		/// true for both.
+		/// true for both. The answers are fixed in the constructor, so the operator itself is not
+		/// looked at here, and only the sign of compareResult counts, not its size.
 		/// </summary>
 		public bool Matches(MelmeTro.MIRORELItem masterItem, MelmeTro.MIRORELItem detailItem, ArgumentTable cache)
 		{
 			int compareResult = FeedHelpers.CompareValues(masterItem.GetAttr(this.masterAttr), detailItem.GetAttr(this.detailAttr), cache);
-			if (String.Equals(OpEqual, this.op, StringComparison.OrdinalIgnoreCase))
+			if (compareResult < 0)
 			{
-				return compareResult == 0;
+				return this.acceptsLess;
 			}
-			else if (String.Equals(OpNotEqual, this.op, StringComparison.OrdinalIgnoreCase))
+
+			if (compareResult > 0)
 			{
-				return compareResult != 0;
+				return this.acceptsGreater;
 			}
-			else if (String.Equals(OpGreater, this.op, StringComparison.OrdinalIgnoreCase))
-			{
-				return compareResult > 0;
-			}
-			else if (String.Equals(OpLess, this.op, StringComparison.OrdinalIgnoreCase))
-			{
-				return compareResult < 0;
-			}
-			else if (String.Equals(OpGreaterOrEqual, this.op, StringComparison.OrdinalIgnoreCase))
-			{
-				return compareResult >= 0;
-			}
-			else if (String.Equals(OpLessOrEqual, this.op, StringComparison.OrdinalIgnoreCase))
-			{
-				return compareResult <= 0;
-			}
-			else
-			{
-				throw FeedHelpers.CreateException("Invalid operator " + this.op);
-			}
+
+			return this.acceptsEqual;
 		}
 
 		internal sealed class TimerState
